The modal-window helper in the portal tests has two gaps. When a check or call inside the code that answers a dialog fails, the failure is thrown inside a timer tick rather than in the test. The dialog stays open, and the test probably hangs or fails with nothing pointing at the check. When the expected dialog never appears, nothing notices. The start-list tests pass even if no message box is shown. Failures inside a dialog's answer should close the dialog and fail the test with the original error, and tests that expect a dialog should fail when it does not appear.

WithModal starts a Windows Forms timer and then calls run(). Every 100 ms the timer looks through Application.OpenForms for a form whose type name matches. When it finds one, it stops itself and calls answer(f). After run() returns, the timer is stopped again, and nothing comes back to the caller. MessageOf is built on it: it reads msgbox_text from the message box, sets DialogResult to close it, and returns the text, or null when no box appeared.

The first weakness is where answer runs. It runs inside the Tick handler, on the message loop of the modal window that run() is blocked in. Two answers contain assertions. The add-entry dialog asserts that txtTitel reads "Walks", and the settings dialog asserts its tab titles and the owner of the engine box. Get and Call can also throw if a private member is renamed. An exception from a Tick handler never reaches the test method directly. WinForms probably routes it to its thread-exception handling, or ends the process. Either way the line that would have closed the dialog (f.DialogResult = answer, Call(f, "btnOK_Click", ...), or settings.Close()) never runs, so the modal loop keeps going and run() does not return. The test hangs, or the whole run stops, instead of reporting one failed assertion.

Take the add-entry dialog as an example, and say the dialog opened with an empty title. Today Assert.Equal("Walks", "") throws inside the tick. The AddNewSiteSearch window stays up and Click("btnMyListsAddEntry_Click") never returns. With the change, the tick catches the exception, sets the dialog's DialogResult to Cancel so the modal loop ends, and keeps the exception. Once run() has returned, WithModal throws it again through ExceptionDispatchInfo. The test then fails with the ordinary "Assert.Equal() Failure" and its original stack. I prefer rethrowing the same exception over wrapping it in a new one, because xUnit then reports the assertion itself and not a generic error with the real cause as an inner exception. I write the type fully qualified, as the file already does for the Crownwood controls, so no new using is needed.

Cancel is the right answer for a dialog whose handling failed. For the add-entry dialog it means the list is not changed. For a message box it means "not OK". In every case the test is already failing, so it only has to end cleanly. Setting DialogResult is the same way MessageOf already closes a modal form, so I stay with it rather than calling Close. If answer had already set a result before throwing, overriding it with Cancel is harmless, because the exception decides the outcome anyway.

I also wrap run() in try/finally so the timer stops even when run() itself throws. Today a throwing run() skips t.Stop(), and the timer keeps looking at OpenForms and could answer a dialog of that type in a later test of the same collection.

The second weakness is the silent case. If the window never appears, WithModal returns as if all went well, and MessageOf returns null. In MyListsCreateEditUseStartSendAndDelete, MessageOf(() => Click("btnMyListsStartList_Click")) discards its result. The following assertion only compares StartUp.wss with the list file, so the test would pass even if the handler stopped confirming with a message box. BookmarkedListsPreviewUseStartAndDelete does the same with btnRememberlistSetStart_Click. Both comments state that a message box is shown, so I wrap the calls in Assert.NotNull. MessageOf keeps returning null when no box appeared. That matters because the desktop search tests nest two MessageOf calls around building the window, and the task list tests collect its results into a list. Those probably rely on null meaning "no box".

For the direct WithModal callers, I make WithModal report whether it found the window, as a bool it returns. Its callers here use it as a statement, and MessageOf ignores the value, so nothing that compiles today breaks. The create-list dialog, the add-entry dialog and the settings dialog are each wrapped in Assert.True. If btnMyListsCreateList_Click stopped opening AddNewSiteSearch, the test would fail right there. Today it would fail further down, when Element tries to load walks.wss, with a file-not-found error that hides the cause. In the settings test, a dialog that never opened would today surface only as "7" not matching the panel's text.

For the "found" flag, the tick sets it before calling answer. That way a window that was found but whose answer failed is reported through the rethrown exception, not as "not found". There is an ordering case: the exception is rethrown before the bool is returned, so a caller never sees true from a failed answer. The flag and the exception are captured locals, written only on the UI thread by the tick and read after run() on the same thread, so no synchronisation is needed.

The comments need to match. The summary above WithModal gains a sentence on the return value and on failures inside answer. The create-list comment notes that the test fails when the dialog does not open. The two start-list comments already say a message box is shown, so they now describe what is checked. MessageOf's remark that the text stays null when no box appears is still true.

Nothing in the tested program changes. No check is dropped or loosened: every assertion inside the answers stays, and they now report instead of hanging. The new Assert.True and Assert.NotNull calls only make existing claims enforced.

@@ -109,9 +109,12 @@
         void Click(string handler) => Call(Portal, handler, null, EventArgs.Empty);
 
         // Runs an action that opens a modal window of the given type and deals with that window from a timer (the modal
-        // window runs its own message loop).
-        static void WithModal(Action run, string formType, Action<Form> answer)
-        {
+        // window runs its own message loop). Returns whether such a window was found; an exception thrown by answer
+        // closes the window with Cancel and is thrown again once run has returned.
+        static bool WithModal(Action run, string formType, Action<Form> answer)
+        {
+            bool found = false;
+            Exception failed = null;
             // A Windows Forms timer ticks through the message loop, and the modal window's own
             // loop keeps pumping, so Tick fires while run() is still blocked.
             Timer t = new Timer { Interval = 100 };
@@ -125,14 +128,35 @@
                     // Stopping before answer keeps a later tick from handling the same window a
                     // second time.
                     t.Stop();
-                    answer(f);
+                    found = true;
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception x)
+                    {
+                        // Left in Tick, the exception would not reach the test and the window would
+                        // stay open with run() blocked; the window is closed and the exception kept.
+                        failed = x;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             t.Start();
-            run();
-            // Stopped again in case no such window ever appeared, so the timer does not keep
-            // looking after the call.
-            t.Stop();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Stopped again in case no such window ever appeared or run threw, so the timer
+                // does not keep looking after the call.
+                t.Stop();
+            }
+            // Thrown with its original stack, so the test reports the failed check itself.
+            if (failed != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            return found;
         }
 
         // Runs an action that shows a message box; returns its text, answered with the given button.
@@ -316,14 +340,14 @@
         public void MyListsCreateEditUseStartSendAndDelete()
         {
             // The create button opens an AddNewSiteSearch dialog, which is filled in and confirmed
-            // through its private OK handler.
-            WithModal(() => Click("btnMyListsCreateList_Click"), "AddNewSiteSearch", f =>
+            // through its private OK handler; the test fails if the dialog does not open.
+            Assert.True(WithModal(() => Click("btnMyListsCreateList_Click"), "AddNewSiteSearch", f =>
             {
                 ((TextBox)Get(f, "txtTitel")).Text = "Walks";
                 ((TextBox)Get(f, "txtDescription")).Text = "Mountain walks";
                 ((TextBox)Get(f, "txtSites")).Text = "travel.example\r\nmorningpost.example";
                 Call(f, "btnOK_Click", null, EventArgs.Empty);
-            });
+            }));
             // Saved under the lower-cased title with the .wss extension.
             string file = Path.Combine(MyList, "walks.wss");
             Assert.Equal(new[] { "Walks", "Mountain walks" }, new[] { Element(file, "Titel"), Element(file, "Description") });
@@ -335,12 +359,12 @@
             Assert.Equal(new[] { "morningpost.example", "travel.example" }, Portal.lbUrl.Items.Cast<string>());
             // The add-entry dialog opens filled with the selected list; the text put into txtSites
             // replaces the list's sites.
-            WithModal(() => Click("btnMyListsAddEntry_Click"), "AddNewSiteSearch", f =>
+            Assert.True(WithModal(() => Click("btnMyListsAddEntry_Click"), "AddNewSiteSearch", f =>
             {
                 Assert.Equal("Walks", ((TextBox)Get(f, "txtTitel")).Text);
                 ((TextBox)Get(f, "txtSites")).Text = "travel.example";
                 Call(f, "btnOK_Click", null, EventArgs.Empty);
-            });
+            }));
             Assert.Equal(new[] { "travel.example" }, XmlOf(file).SelectNodes("/Sitelist/Sites/Site").Cast<XmlNode>().Select(n => n.InnerText));
 
             // Selected again before the entries are added to the host's list.
@@ -350,7 +374,7 @@
 
             // Setting the start list shows a message box, answered OK; StartUp.wss then holds the
             // same text as the list.
-            MessageOf(() => Click("btnMyListsStartList_Click"));
+            Assert.NotNull(MessageOf(() => Click("btnMyListsStartList_Click")));
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(Settings, "SiteList", "StartUp.wss")));
 
             // The mail goes through the Outlook stand-in, which shows it.
@@ -382,7 +406,7 @@
             Assert.Equal(new[] { "dailynews.example+", "recipes.example+" }, MainSites());
             // Setting the bookmarked list as start list writes it to StartUp.wss and shows a
             // message box.
-            MessageOf(() => Click("btnRememberlistSetStart_Click"));
+            Assert.NotNull(MessageOf(() => Click("btnRememberlistSetStart_Click")));
             Assert.Equal("Cooking sites", Element(Path.Combine(Settings, "SiteList", "StartUp.wss"), "Titel"));
 
             Click("btnRememberListDeleteList_Click");
@@ -406,7 +430,7 @@
             SiteSearch panel = Host.TheSiteSearchPanel;
             // While the settings dialog is open the engine boxes belong to it; closing it returns
             // them to the panel together with the hit limit and timeout set in it.
-            WithModal(() => Click("btnSettings_Click"), "frmPortalSettings", f =>
+            Assert.True(WithModal(() => Click("btnSettings_Click"), "frmPortalSettings", f =>
             {
                 frmPortalSettings settings = (frmPortalSettings)f;
                 Assert.Equal(new[] { "Web" }, settings.tabControlWeb.TabPages.Select(p => p.Title));
@@ -416,7 +440,7 @@
                 settings.txtWebResults.Text = "7";
                 settings.trkBarTimeOut.Value = 30;
                 settings.Close();
-            });
+            }));
             Assert.Equal("7", panel.txtWebResults.Text);
             Assert.Equal(30, panel.trkBarTimeOut.Value);
             // The tab page is back inside the panel's tab control.
